The settings test only checks that the rejection message appears when place "99" is entered. It never checks that the stored settings stay as they were, so a setup that saves "99" and then complains would still pass. The no-role path is likewise unchecked for side effects. Both cases should prove that a refused setup changes nothing.

In the settings test, a cashier without a role first picks "Настройка", and the test asserts only that the result is null and the choice was not offered. Later, after a valid setup saves place "70", a second setup enters "99". The only check is that "Место обслуживания не найдено в компании" is in View.Shown. The comment says "99" is rejected, but nothing shows what rejection means for the stored values. If the plugin assigned and saved place_id before validating it, the message would still appear and the test would still pass, even though the till would now point at a place outside the company. That is a real gap in what the test claims to guard.

For the "99" case I assert that the in-memory place_id is still "70". Then I call Settings.Default.Reload and compare the full tuple (Service.Token, "7", "70", "Касса 2") again. This mirrors the check the test already makes after the successful setup, so it pins both kinds of leak: a value only assigned in memory and a value actually saved. Checking only the message, or only after Reload, would miss one of them.

For the no-role case I capture the four settings before the Checkin and compare them afterwards. I also assert that "Настройка завершена" was never shown. I deliberately do not call Reload there. The fixture probably sets some settings in memory without saving them, and reloading at that point could wipe values the rest of the test depends on. An in-memory comparison is enough, because without a role nothing should touch the settings at all.

For example, take an implementation that writes place_id = "99", calls Save and then reports the error. Today the test passes. With the new checks, Settings.Default.place_id is "99" rather than "70", so it fails, and it also fails after Reload. A correct implementation that validates first keeps "70" in both places and passes. No existing assertion is loosened, and the other tests are untouched.

@@ -63,9 +63,13 @@
         public void SettingsAreOfferedToRolesSavedAndChecked()
         {
             var order = NewOrder(new ProductItem("Борщ", 300));
-            // Without one of the configured roles, the settings choice is not offered at all.
+            // Without one of the configured roles, the settings choice is not offered at all,
+            // and the settings stay exactly as they were.
+            var before = (Settings.Default.api_token, Settings.Default.company_id, Settings.Default.place_id, Settings.Default.terminal_id);
             Assert.Null(Checkin(order, "Настройка"));
             Assert.DoesNotContain("Настройка", View.Shown);
+            Assert.DoesNotContain("Настройка завершена", View.Shown);
+            Assert.Equal(before, (Settings.Default.api_token, Settings.Default.company_id, Settings.Default.place_id, Settings.Default.terminal_id));
 
             Host.CurrentUser.Roles.Add("Администратор");
             // The place is cleared and saved, so only the setup dialog can fill it again.
@@ -81,6 +85,10 @@
             Checkin(order, "Настройка", true, Service.Token, Service.CompanyId.ToString(), "99", "Касса 2");
             // The place id must belong to the company, so "99" is rejected.
             Assert.Contains("Место обслуживания не найдено в компании", View.Shown);
+            // A rejected setup keeps the previous place, both in memory and in the saved settings.
+            Assert.Equal("70", Settings.Default.place_id);
+            Settings.Default.Reload();
+            Assert.Equal((Service.Token, "7", "70", "Касса 2"), (Settings.Default.api_token, Settings.Default.company_id, Settings.Default.place_id, Settings.Default.terminal_id));
         }
     }
 }
